The microphone icon has no way to show that the microphone is muted. An empty volume bar is all a user gets, and that looks the same as a quiet room, so people can talk without noticing that they are muted.

Let the host mark the icon as muted at any time, before or after it loads, and optionally supply a picture, set before loading, that is drawn over the icon while muted. The bar should be empty while muted and ignore incoming levels. After unmuting it stays empty until the next level arrives. Hosts that never mute should see no change.

The control knows one thing about the microphone, which is its level. Its inputs are the constructor's offset, BaseImage, VolumeImage, VolumeBrush and whatever percentage is passed to UpdateVolumeValue. None of them can say that the microphone is switched off. The nearest a host can get is passing 0, and that is also what silence produces, so the two states look identical to the person watching the icon.

Sending 0 is also fragile. UpdateVolumeValue acts on every call once mVolumeGrid exists, so a level that arrives just after the host has sent its 0 fills the bar again. Capture levels probably arrive as a steady stream, and every host would have to filter that stream itself. The control is the better owner of the rule, because it is the one place that all levels pass through.

So I want a muted flag on the control and a picture that goes with it. IsMuted is a property with a real setter, because it has to work in the middle of a call, when the tree already exists. MutedImage is a plain property like BaseImage and is read when the tree is built. The header comment already says that the image inputs must be set before loading, so MutedImage joins that list, and the comment also has to say that IsMuted is exempt from it.

I considered swapping the source of the base image while muted. That leaves the volume shape drawn over the replacement picture, so I would have to hide the shape as well, and then decide what to show when no replacement is given. An overlay avoids both questions. The microphone stays as it is, and a slash or cross sits on top. Adding it to the grid after mVolumeGrid puts it above everything else, since children of a Grid at the same z-index draw in the order they were added.

When not muted, the overlay is Hidden and not Collapsed. The control is a Viewbox, which scales its content to fit, so a picture slightly larger than the icon would make the whole icon change size on every toggle if it left the layout. Hidden keeps its space reserved. If MutedImage is null, the Image has no source and takes up no room, so a host that never sets it should get the layout it has now. In that case muting still empties the bar and blocks levels, but nothing extra is drawn. The property comment should say so.

Both entry points need the same state, so one private method, ApplyMutedState, applies it. The setter calls it, and so does OnLoaded once the overlay exists. Before loading, mMicMutedImage is null and the method returns, which leaves the flag stored for OnLoaded to pick up. That makes setting IsMuted before loading work with no extra code. If Loaded fires again and the tree is rebuilt, the new overlay gets the right visibility too, because the flag lives on the control and not in the tree.

Next is what happens to the level. The documented example is a 20 px VolumeImage and a value of 50, which becomes 60 and gives a 12 px fill. Today a host that wants to show mute calls UpdateVolumeValue(0), gets an empty bar, and sees 12 px again as soon as another 50 comes in. With the flag set, the setter puts the row height at 0, the next call with 50 fails the condition, and the height stays at 0 with the overlay showing.

After IsMuted goes back to false, the overlay is hidden and the height is still 0. The next call with 50 gives 12 px as before. I prefer this to remembering the last level and restoring it. A level from before the mute is out of date, and one received during the mute describes sound the user believed was not being used. If levels are streaming, the bar fills again at the next one anyway.

Setting IsMuted to false when it is already false must not disturb a live bar. ApplyMutedState therefore touches the row height only in the muted case. Setting it to true twice just writes the same visibility and the same zero height. I see no need to compare old and new values in the setter.

For existing callers, the flag defaults to false, so the new condition in UpdateVolumeValue reduces to the present check on mVolumeGrid. The adjustment for values between 0 and 100 is not involved. The constructor signature stays as it is. One thing to keep in mind is that after loading, the setter touches UI elements, so it has to be called on the thread that owns the control. UpdateVolumeValue writes to the same tree, so hosts probably respect that already.

A test needs an STA thread and a loaded control. It should pin down that muting after a level of 50 empties the bar and shows the overlay, that further levels leave it empty, and that unmuting hides the overlay and keeps the bar empty until the next call. It should also cover muting before loading, muting with no MutedImage, and assigning false during normal use, where the fill must not move.

@@ -1,8 +1,9 @@
 /*
  * Draws a microphone icon in a Viewbox and fills its volume-bar shape with a brush, bottom-up, in
- * proportion to a percentage. The image tree is built on Loaded, so BaseImage, VolumeImage and
- * VolumeBrush must be set before loading. VolumeImage must be non-null, since its size is read
- * there.
+ * proportion to a percentage. While muted, the bar is empty and an optional picture is drawn over
+ * the icon. The image tree is built on Loaded, so BaseImage, VolumeImage, VolumeBrush and
+ * MutedImage must be set before loading. VolumeImage must be non-null, since its size is read
+ * there. IsMuted may be set at any time, before or after loading.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,28 @@
         public ImageSource BaseImage { get; set; }
         public ImageSource VolumeImage { get; set; }
         public Brush VolumeBrush { get; set; }
+
+        /// <summary>
+        /// Picture drawn over the whole icon while IsMuted is true, for example a slash. Optional:
+        /// when it is null, muting only empties the volume bar.
+        /// </summary>
+        public ImageSource MutedImage { get; set; }
+
+        /// <summary>
+        /// Shows the microphone as muted. The volume bar is emptied and stays empty while this is
+        /// true. After it is set back to false, the bar fills again with the next call to
+        /// UpdateVolumeValue.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return mIsMuted; }
+            set
+            {
+                mIsMuted = value;
+                ApplyMutedState();
+            }
+        }
+
         void OnLoaded(object sender, RoutedEventArgs e)
         {
             var grid = new Grid();
@@ -69,16 +92,29 @@
                  Background = VolumeBrush
             };
             mVolumeGrid.Children.Add(mVolBorder);
+
+            // Added last, so that it is drawn above the microphone and the volume bar.
+            mMicMutedImage = new Image
+            {
+                Name = "MicMutedImg",
+                Source = MutedImage,
+                Stretch = Stretch.None,
+                VerticalAlignment = VerticalAlignment.Bottom
+            };
+            grid.Children.Add(mMicMutedImage);
+
+            ApplyMutedState();
         }
 
         /// <summary>
         /// Does nothing before Loaded has built the grid. Values strictly between 0 and 100 move a
         /// fifth of the way toward 100. Example: 50 becomes 60, and with a 20 px VolumeImage the
         /// fill is 12 px tall. Values of 0, 100 and anything outside that range are used unchanged.
+        /// While IsMuted is true every value is ignored, and none is kept for later.
         /// </summary>
         public void UpdateVolumeValue(double dPersent)
         {
-            if(mVolumeGrid != null)
+            if(mVolumeGrid != null && !mIsMuted)
             {
                 if(dPersent > 0 && dPersent < 100)
                 {
@@ -88,6 +124,25 @@
             }
         }
 
+        // Brings the image tree in line with mIsMuted. Before Loaded there is no tree yet, and
+        // OnLoaded calls this again once it is built.
+        private void ApplyMutedState()
+        {
+            if(mMicMutedImage == null)
+            {
+                return;
+            }
+
+            // Hidden keeps the layout space, so the Viewbox does not rescale the icon on a toggle.
+            mMicMutedImage.Visibility = mIsMuted ? Visibility.Visible : Visibility.Hidden;
+            if(mIsMuted)
+            {
+                mVolumnRowDef.Height = new GridLength(0, GridUnitType.Pixel);
+            }
+        }
+
+        private bool mIsMuted = false;
+        private Image mMicMutedImage = null;
         private Image mMicBaseImage = null;
         private Image mMicVolumeImage = null;
         private RowDefinition mVolumnRowDef = null;
